The tests always start the example with the same two tracks, rock and jazz, so nothing shows that the track count log or the end-of-track limit follows the tracks given on the command line. Tests should be able to pass their own tracks and cover these cases.

Right now `Run` builds the argument array itself. It always passes "rock:180" and "jazz:12" to the entry point, so every test sees the same library. This leaves two behaviours under-tested. `GrabOnTracksLogsTrackCount` expects "2", which would still pass if the program printed a fixed 2. `ForwardGripMovesFiveSecondsUpToTheEnd` only clamps against jazz's 12 s, so a hard-coded end would go unnoticed.

I want `Run` to take the tracks as an optional `params string[] tracks` and fall back to the present pair when none are given. This keeps every existing call of the form `Run("...")` working unchanged, with the same arguments and the same output. I prefer this to a second helper, because a second helper would copy the console swapping and the `Split` logic. I also prefer it to making every test pass its tracks, which would clutter tests that do not care about them. With the optional argument, only tests that need another library have to say so.

Two new tests use it. The first passes three tracks, "rock:180", "jazz:12" and "blues:30". After "hover tracks" and "pinch", line 1 should then be "3", where the default pair gives "2". The second passes only "blues:7" and grips forward twice. Frame 3 then shows time=5, and frame 4 shows min(10, 7) = 7 rather than 10. Both tests probably rely on the program turning each given track name into a hover target the same way it does for rock and jazz. That is the intended contract, and these tests pin it down.

The file's header comment and the class comment both say that the run always passes rock and jazz, or two tracks. Once a test can name its own tracks, both statements become false, so I reword the header to say "unless a test names its own tracks" and the class comment to say "unless it passes others". Nothing else about the status line format or the indexing rule changes.

@@ -1,21 +1,25 @@
 /*
  * Runs the example's top-level program in-process with console input and output swapped for
- * strings, passing rock (180 s) and jazz (12 s), and checks chosen printed lines. Each input line
- * is one frame with one status line, so an index names the frame unless something was logged.
+ * strings, passing rock (180 s) and jazz (12 s) unless a test names its own tracks, and checks
+ * chosen printed lines. Each input line is one frame with one status line, so an index names the
+ * frame unless something was logged.
  */
 using System;
 using System.IO;
 using Xunit;
 
-// Each test runs the example as a user does, with two tracks, and reads the lines that it prints.
+// Each test runs the example as a user does, with two tracks unless it passes others, and reads
+// the lines that it prints.
 public class JobTests
 {
-    static string[] Run(string input)
+    static string[] Run(string input, params string[] tracks)
     {
+        if (tracks.Length == 0)
+            tracks = new[] { "rock:180", "jazz:12" };
         var output = new StringWriter();
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
-        typeof(ElsanoMusicManager).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "rock:180", "jazz:12" } });
+        typeof(ElsanoMusicManager).Assembly.EntryPoint.Invoke(null, new object[] { tracks });
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -80,4 +84,20 @@
         Assert.Equal("hover=backward hint=True clip=rock time=0 playing=False", lines[6]);
         Assert.DoesNotContain(lines, line => line.EndsWith("playing=True"));
     }
+
+    [Fact]
+    public void GrabOnTracksLogsCountOfGivenTracks()
+    {
+        // With a third track the pinch frame logs 3, so the count follows the arguments.
+        Assert.Equal("3", Run("hover tracks\npinch\n", "rock:180", "jazz:12", "blues:30")[1]);
+    }
+
+    [Fact]
+    public void ForwardGripStopsAtEndOfGivenTrack()
+    {
+        // A lone 7 s track goes to 5, then min(10, 7) = 7.
+        string[] lines = Run("hover blues\ngrip\nhover forward\ngrip\ngrip\n", "blues:7");
+        Assert.Equal("hover=forward hint=True clip=blues time=5 playing=True", lines[3]);
+        Assert.Equal("hover=forward hint=True clip=blues time=7 playing=True", lines[4]);
+    }
 }
